The route lookups on the maintenance order form promise -1 whenever a row cannot be resolved, and a comment says a renamed grid or table ends that way too. It does not: if the form lacks one of the items or data tables, the exception reaches the calling event handler, and the COM wrappers already obtained stay unreleased. Some wrappers are never released even on success. All three lookups should return -1 for any failure while reading the form, release everything they obtain, and depend only on the data table they read. Results for valid rows must stay the same.

The three lookups, GetRouteTeplatesUdoRowNum, GetRouteTasksUdoRowNumFromRouteTaskMatrix and GetRouteTasksUdoRowNumFromRouteChecklistMatrix, share one contract: take a 1-based matrix row and return a 0-based index into the document, or -1 when there is none. Each has a catch block that turns an exception into -1 and a finally block that releases seven COM wrappers. The intent is clear, but the order of the statements does not deliver it.

In all three methods the wrappers are obtained before the try statement. form.Items, the Item calls, Specific, DataSources, DataTables and Rows all run outside the protected block. If one of them throws, the catch block is never entered and neither is the finally block. The comment at the top of GetRouteTeplatesUdoRowNum says that a renamed grid or table ends in the catch block with a result of -1, and that is false for the lines directly below it.

Take a form that has no data table called "RouteTasks" and a call with row 1. Today _dataTables.Item("RouteTasks") throws, assuming the UI API rejects an unknown identifier, which is its usual behaviour. The exception goes to the caller, and _items, _item, _matrix, _dataSource and _dataTables are left without a release. With the acquisition inside the try statement, the same call returns -1, and the two wrappers obtained by then, _dataSource and _dataTables, are released.

There is a second, quieter leak. GetRouteTasksUdoRowNumFromRouteTaskMatrix and its checklist counterpart both fetch _dataTable.Rows into _dataRows, but the bounds check then reads _dataTable.Rows.Count, which asks for Rows a second time. Nothing holds that second reference, so nothing releases it explicitly, and this happens on ordinary successful calls. Reading the count from _dataRows uses the reference that the finally block already handles.

The matrix is another oddity. The comment in the first finally block admits that it is fetched only so that it can be released. No lookup reads a cell from it, because the values come from the data table. Fetching Items, Item and Specific therefore adds three COM calls and three possible failures without contributing to the answer. I drop them, so the lookups depend only on the data table. A form whose grid item is renamed but whose table still exists then gets a real index instead of an exception, which is a better outcome than the -1 the old comment promised.

The smallest repair would be to declare the locals as null and move the assignments into each try statement. That fixes the first leak, but it leaves three copies of the same acquisition, catch and cleanup code, and this file shows how copies drift: two of them check the row count, while the first reads _dataRows.Count into _rowsCount and never uses it. I prefer one private method, FindIndexForMatrixRow, that owns the wrappers, the bounds check, the catch and the release. Each lookup passes the table name, the row and a lambda that contains only its own search.

The lambda receives the SAPbouiCOM.DataTable and returns an int. Naming its parameter _dataTable lets the existing search statements stay as they are, including the GetValue calls and the FindIndex comparisons on U_LineNum. The lambda runs inside the try statement of FindIndexForMatrixRow, so a missing column or a failure while the document is loaded still ends in -1, exactly as it does under the three present catch blocks.

Once the acquisition sits inside the try statement, the finally block can run with only some of the locals assigned. The four locals therefore start as null, and the cleanup skips those that are still null. I do not know whether Memory.ReleaseComObject accepts null. The present code could already hand it a null _matrix through the as cast, but that proves nothing, so filtering is the safe choice. System.Linq is already imported, which keeps the filter short, and the array keeps the reverse release order of rows, table, tables and data source.

The bounds check moves into FindIndexForMatrixRow and becomes complete at both ends: a row below 1 or above _dataRows.Count yields -1 before the lambda runs. Today the two task lookups check only the upper end. A header click with row 0 passes that check and goes on to read table row -1, which probably throws and becomes -1 in the catch block. The explicit lower bound gives the same result without relying on an exception.

For GetRouteTeplatesUdoRowNum the check is new, but the result should not differ. With three table rows and taskMtxRowNumber 5, the present code loads the whole document, asks for table row 4 and gets -1 from the catch block, whose comment names a bad row index as one of its cases. The new code compares 5 with 3 and returns -1 without building the document at all.

For valid rows nothing changes. If matrix row 3 of the route task table has MainLineNo -1, the lookup still returns index 2, as the comment above that branch says. If the row belongs to the order's own tasks and its TaskLineNo is 7, the search still returns the position of the RouteTasks line whose U_LineNum is 7, or -1 when there is none. The order of loading the document and reading the cell also stays as it is in each lookup.

The callers are the context menu handler, the click handler and another part of MaintenanceOrderUITools, and they all consume a plain int. The signatures, including the misspelled GetRouteTeplatesUdoRowNum, therefore stay untouched. The one thing a caller can notice is that a failure while reading the form, even a null form, now arrives as -1 instead of an exception. These callers should already expect -1, since every lookup returns it today, but I still want to check that none of them passes it on unguarded.

Swallowing more exceptions has a cost, because a misnamed table becomes harder to spot during development. I accept that, since the existing comment states this very outcome as the intended one, and an event handler in the UI is a poor place for a stray COM exception. Two comments need care as well: the claim about renamed grids goes away, and the remark on FindIndex can no longer refer to a catch block in the same method.

A test would need a fake or mocked form. It should pin down that a missing "RouteTasks" or "RouteCheck" table gives -1 in each lookup, that the wrappers obtained before the failure are released, and that rows 0 and Count + 1 give -1 without invoking the search. It should also cover the valid cases: a route task row with MainLineNo -1, a row found through TaskLineNo, and a checklist row that resolves to its parent task's position.

@@ -14,55 +14,23 @@
         /// <returns>index</returns>
         internal static int GetRouteTeplatesUdoRowNum(SAPbouiCOM.Form form, int taskMtxRowNumber)
         {
-            // The item and the data table are both named "RouteTasks". A renamed grid or table
-            // ends in the catch block and a result of -1.
-            SAPbouiCOM.Items _items = form.Items;
-            SAPbouiCOM.Item _item = _items.Item("RouteTasks");
-            SAPbouiCOM.Matrix _matrix = _item.Specific as SAPbouiCOM.Matrix;
-
-            SAPbouiCOM.DataSource _dataSource = form.DataSources;
-            SAPbouiCOM.DataTables _dataTables = _dataSource.DataTables;
-            SAPbouiCOM.DataTable _dataTable = _dataTables.Item("RouteTasks");
-            SAPbouiCOM.DataRows _dataRows = _dataTable.Rows;
-
-            try
+            return FindIndexForMatrixRow(form, "RouteTasks", taskMtxRowNumber, _dataTable =>
             {
                 // The document is rebuilt from the form's current contents, so unsaved edits on
                 // the screen are included in the line search.
                 IMaintenanceOrder _doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
                 _doc.LoadFromForm(form);
 
-                int _rowsCount = _dataRows.Count;
-
                 // Matrix rows are 1-based and data table rows are 0-based, so matrix row 1 reads
                 // table row 0. MainLineNo is matched against U_LineNum, not against the position
                 // of the line.
                 int _lineNo = _dataTable.GetValue("MainLineNo", (taskMtxRowNumber - 1));
                 // FindIndex returns -1 when no RouteMaintenanceOrders line has this U_LineNum,
-                // which keeps the same "not found" value as the catch block.
+                // which is the same value as for a failed lookup.
                 int rowIndex = (_doc.RouteMaintenanceOrders.ToList()).FindIndex(x => x.U_LineNum == _lineNo);
 
                 return rowIndex;
-            }
-            catch (System.Exception)
-            {
-                // Any failure, such as a missing column or a bad row index, is reported as -1, the
-                // same value as "no line found".
-                return -1;
-            }
-            finally
-            {
-                // The COM wrappers are released in the reverse order of how they were obtained,
-                // and this runs on every return path. The matrix is fetched only so it can be
-                // released here.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataRows);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataTable);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataTables);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataSource);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_matrix);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_item);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_items);
-            }
+            });
         }
 
         /// <summary>
@@ -72,24 +40,8 @@
         /// <param name="routeTasksMtxRowNum">The route task MTX row number.</param>
         internal static int GetRouteTasksUdoRowNumFromRouteTaskMatrix(SAPbouiCOM.Form form, int routeTasksMtxRowNum)
         {
-            SAPbouiCOM.Items _items = form.Items;
-            SAPbouiCOM.Item _item = _items.Item("RouteTasks");
-            SAPbouiCOM.Matrix _matrix = _item.Specific as SAPbouiCOM.Matrix;
-
-            SAPbouiCOM.DataSource _dataSource = form.DataSources;
-            SAPbouiCOM.DataTables _dataTables = _dataSource.DataTables;
-            SAPbouiCOM.DataTable _dataTable = _dataTables.Item("RouteTasks");
-            SAPbouiCOM.DataRows _dataRows = _dataTable.Rows;
-
-            try
+            return FindIndexForMatrixRow(form, "RouteTasks", routeTasksMtxRowNum, _dataTable =>
             {
-                // A matrix row number past the data table's row count has no backing row, so it
-                // yields -1 instead of a failed GetValue.
-                if (_dataTable.Rows.Count < routeTasksMtxRowNum)
-                {
-                    return -1;
-                }
-
                 // A row of a route line's order (MainLineNo -1, outside add mode) is taken as that
                 // order's task of the same position: matrix row 3 gives index 2.
                 if (_dataTable.GetValue("MainLineNo", routeTasksMtxRowNum - 1) == -1)
@@ -108,21 +60,7 @@
                 var rowIndex = _doc.RouteTasks.ToList().FindIndex(x => x.U_LineNum == _taskLineNo);
 
                 return rowIndex;
-            }
-            catch (System.Exception)
-            {
-                return -1;
-            }
-            finally
-            {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataRows);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataTable);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataTables);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataSource);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_matrix);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_item);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_items);
-            }
+            });
         }
 
         /// <summary>
@@ -132,22 +70,8 @@
         /// <param name="routeChecklistMtxRowNum">The route checklist MTX row number.</param>
         internal static int GetRouteTasksUdoRowNumFromRouteChecklistMatrix(SAPbouiCOM.Form form, int routeChecklistMtxRowNum)
         {
-            SAPbouiCOM.Items _items = form.Items;
-            SAPbouiCOM.Item _item = _items.Item("RouteCheck");
-            SAPbouiCOM.Matrix _matrix = _item.Specific as SAPbouiCOM.Matrix;
-
-            SAPbouiCOM.DataSource _dataSource = form.DataSources;
-            SAPbouiCOM.DataTables _dataTables = _dataSource.DataTables;
-            SAPbouiCOM.DataTable _dataTable = _dataTables.Item("RouteCheck");
-            SAPbouiCOM.DataRows _dataRows = _dataTable.Rows;
-
-            try
+            return FindIndexForMatrixRow(form, "RouteCheck", routeChecklistMtxRowNum, _dataTable =>
             {
-                if (_dataTable.Rows.Count < routeChecklistMtxRowNum)
-                {
-                    return -1;
-                }
-
                 IMaintenanceOrder _doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrder);
                 _doc.LoadFromForm(form);
 
@@ -158,20 +82,48 @@
                 var rowIndex = _doc.RouteTasks.ToList().FindIndex(x => x.U_LineNum == _taskLineNo);
 
                 return rowIndex;
+            });
+        }
+
+        /// <summary>
+        /// Runs an index search for one matrix row on the data table behind the matrix.
+        /// </summary>
+        private static int FindIndexForMatrixRow(SAPbouiCOM.Form form, string dataTableUid, int mtxRowNum, System.Func<SAPbouiCOM.DataTable, int> findIndex)
+        {
+            SAPbouiCOM.DataSource _dataSource = null;
+            SAPbouiCOM.DataTables _dataTables = null;
+            SAPbouiCOM.DataTable _dataTable = null;
+            SAPbouiCOM.DataRows _dataRows = null;
+
+            try
+            {
+                _dataSource = form.DataSources;
+                _dataTables = _dataSource.DataTables;
+                _dataTable = _dataTables.Item(dataTableUid);
+                _dataRows = _dataTable.Rows;
+
+                // Matrix rows are 1-based. A row number outside the data table has no backing row.
+                if (mtxRowNum < 1 || mtxRowNum > _dataRows.Count)
+                {
+                    return -1;
+                }
+
+                return findIndex(_dataTable);
             }
             catch (System.Exception)
             {
+                // Any failure, such as a missing data table or column, is reported as -1, the
+                // same value as "no line found".
                 return -1;
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataRows);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataTable);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataTables);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_dataSource);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_matrix);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_item);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_items);
+                // The COM wrappers are released in the reverse order of how they were obtained.
+                // Those not reached before a failure are still null and are skipped.
+                foreach (object _comObject in new object[] { _dataRows, _dataTable, _dataTables, _dataSource }.Where(x => x != null))
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_comObject);
+                }
             }
         }
     }
